When an order has more jobs than fit on one page, the later pages carry on with bare product lines. The column headings (product, quantity, unit price, subtotal) appear only once, near the top of the first page, so a reader of page two or three sees tab-aligned numbers with no labels. Print layouts should be able to ask for the headings to be repeated at the top of every page that carries on with job lines. Layout files that do not ask for this must keep printing exactly as they do today.

Today `print` reads a `PrintLayout` from the layout file, which holds only `FontName` and `FontSize`. It then builds the whole order as a flat array of strings in `getLines` and lets `oDocument_PrintPage` draw as many of those lines as fit between the top and bottom of `e.MarginBounds`, page after page. The heading row is just one entry in that array, the one built from the four `SummaryGen…` literals joined by tabs. Once it has been drawn on the first page it never comes back, even though the job rows after it depend on it to make sense of their tab columns.

The layout class is deserialized with `XmlSerializer`, so a new public field with a default value is the natural place for the option. Existing layout files lack the element, so the serializer leaves the field at its default. I make it a bool, `RepeatHeadings`, defaulting to false. Old layouts then print byte for byte as before, and the caller in the send-order workflow, which only passes a path and an order, needs no change. Turning the feature on is then a matter of the layout file, which is where the font is already chosen.

To repeat the headings, the page handler has to know which line is the heading and where the job lines end. I record both in `getLines` while it builds the list. `m_iHeadingLine` is the index the heading is about to take, and `m_iJobsEnd` is the count right after the job loop, so it is the index of the blank line before the total. Building the heading text a second time in the page handler would duplicate the translator calls and the format string. Reusing the array entry keeps a single source for that text.

In `oDocument_PrintPage`, right after the tab stops are set, I draw the heading at the top margin and advance `fY` when four conditions all hold. The option must be on. The page must start past the heading, so `m_iLine > m_iHeadingLine`. The page must start inside the job lines, so `m_iLine < m_iJobsEnd`. And two line heights must still fit above `MarginBounds.Bottom`. The second and third conditions keep the heading off the first page, where it prints in its normal place. They also keep it off a page that holds only the trailing blank and total. The option flag is copied into a field in `print`, because the handler has no access to the layout object.

The height condition matters. If only one line fits, drawing the heading would leave no room for any job line, `m_iLine` would not advance, and `HasMorePages` would stay true forever. With the check, a page gets the heading only when at least one real line follows it. The page then makes the same progress it does today, minus one line of room. A page that cannot even hold one line behaves as it already does.

A worked example: an order with a customer and three jobs gives lines 0 (number), 1 (date), 2 (customer), 3 (blank), 4 (heading), 5 to 7 (jobs), 8 (blank) and 9 (total). So `m_iHeadingLine` is 4 and `m_iJobsEnd` is 8. If a page holds six lines, page one draws lines 0 to 5 in both versions. Page two today draws lines 6 to 9 and starts with a bare job row. With `RepeatHeadings` on, page two starts at `m_iLine` 6, which lies between 4 and 8, so it draws the heading and then lines 6 to 9, five lines in total. If instead page two started at line 8, it would print only the blank and the total, with no heading.

Other edge cases: with an empty or null `JobList`, `m_iJobsEnd` is the heading index plus one. A continuation page starting there fails `m_iLine < m_iJobsEnd`, so nothing changes. If the heading itself is the last line on page one, page two starts at the first job, and the heading is repeated directly above it. That is what a reader wants, since otherwise the heading sits alone at the bottom of page one. The no-printer path in `printPages` calls the same handler, so it gets the same behaviour without any change of its own.

A test should set the controller through `DefaultPrintController`, as the flow tests already do. It should print a layout with `RepeatHeadings` on and a small font-to-page ratio or many jobs, and check that every page after the first begins with the heading text. It should also check that a layout without the element produces the same lines as before. The class summary of `PrintLayout`, which says the layout is only the font, needs updating to mention the new option.

@@ -10,12 +10,18 @@
 namespace PrintModule
 {
 	/// <summary>
-	/// Print layout read from iDeskPrint.imv: the font of the printed order.
+	/// Print layout read from iDeskPrint.imv: the font of the printed order and whether the column
+	/// headings are repeated on the pages that go on with the job lines.
 	/// </summary>
 	public class PrintLayout
 	{
 		public string FontName = "Arial";
 		public float FontSize = 10;
+		/// <summary>
+		/// Whether a page that goes on with the job lines starts by repeating the column headings.
+		/// Off unless the layout file turns it on.
+		/// </summary>
+		public bool RepeatHeadings = false;
 	}
 
 	/// <summary>
@@ -34,6 +40,9 @@
 		private string[] m_aLines;
 		private int m_iLine;
 		private Font m_oFont;
+		private bool m_bRepeatHeadings;
+		private int m_iHeadingLine;
+		private int m_iJobsEnd;
 
 		/// <summary>
 		/// Module that takes its headings from the translator.
@@ -63,6 +72,7 @@
 
 			m_aLines = getLines(order);
 			m_iLine = 0;
+			m_bRepeatHeadings = oLayout.RepeatHeadings;
 			using (m_oFont = new Font(oLayout.FontName, oLayout.FontSize))
 			using (PrintDocument oDocument = new PrintDocument())
 			{
@@ -110,6 +120,8 @@
 			if (order.Customer != null)
 				alLines.Add(String.Format("{0}: {1} {2}", MyTranslator.Literal("SummaryGenCustomerData"), order.Customer.CustomerName, order.Customer.CustomerSurname));
 			alLines.Add("");
+			// where the headings and the job lines lie, so a page can repeat the headings
+			m_iHeadingLine = alLines.Count;
 			alLines.Add(String.Format("{0}\t{1}\t{2}\t{3}", MyTranslator.Literal("SummaryGenProducts"), MyTranslator.Literal("SummaryGenQuantity"),
 				MyTranslator.Literal("SummaryGenUnitPrize"), MyTranslator.Literal("SummaryGenSubTotal")));
 			for (int i = 0; order.JobList != null && i < order.JobList.Length; i++)
@@ -117,6 +129,7 @@
 				Job oJob = order.JobList[i];
 				alLines.Add(String.Format("{0}\t{1}\t{2:0.00}\t{3:0.00}", oJob.ProductName, oJob.PrintsRequested, oJob.UnitPrice, oJob.JobPrice));
 			}
+			m_iJobsEnd = alLines.Count;
 			alLines.Add("");
 			alLines.Add(String.Format("{0}: {1:0.00}", MyTranslator.Literal("SummaryGenTotal"), order.OrderPriceAmount));
 			return (string[])alLines.ToArray(typeof(string));
@@ -129,6 +142,12 @@
 			using (StringFormat oFormat = new StringFormat())
 			{
 				oFormat.SetTabStops(0, new float[] { e.MarginBounds.Width / 2, e.MarginBounds.Width / 6, e.MarginBounds.Width / 6 });
+				// a page that goes on with the job lines starts with the headings, if a job line fits under them
+				if (m_bRepeatHeadings && m_iLine > m_iHeadingLine && m_iLine < m_iJobsEnd && fY + 2 * fHeight <= e.MarginBounds.Bottom)
+				{
+					e.Graphics.DrawString(m_aLines[m_iHeadingLine], m_oFont, Brushes.Black, e.MarginBounds.Left, fY, oFormat);
+					fY += fHeight;
+				}
 				while (m_iLine < m_aLines.Length && fY + fHeight <= e.MarginBounds.Bottom)
 				{
 					e.Graphics.DrawString(m_aLines[m_iLine], m_oFont, Brushes.Black, e.MarginBounds.Left, fY, oFormat);
